The toll operations accept a numeric administrator code and are meant to answer an unknown code with the message "Não foi possível identificar a administradora de código ...". That message never appears: any integer is accepted as an administrator, and a code that exists nowhere is treated like a known but unsupported one. All five operations should recognise a code that matches no declared administrator and return the error result carrying that existing message, with the code in it. Declared administrators, supported or not, must behave as today. Without this, a mistyped or missing code looks like a missing feature.

Each of the five public operations takes pAdministradora as a plain int and turns it into Types.PEF.Enums.Adiministradora before deciding what to do. The conversion sits in its own small try, and the catch around it throws an exception whose text says that the administrator with that code could not be identified. The intent is plain: a code that means nothing should be rejected by number, before anything else happens.

The trouble is that the guarded statement cannot fail in the way the catch expects. An explicit cast from int to an enum in C# does not look at the declared members. It simply produces an enum value holding that number, whether or not any member has it. The inner catch is therefore dead code for unknown codes, and the comment in BuscarValorValePedagio about the wrapper rethrowing any failure describes something that does not occur for them.

What happens instead follows from the comparison after the cast. An unknown value is not equal to the one supported administrator, so it falls to the else branch, which the comment there says takes any other code and makes it an error result. The caller does get an error, but one produced by the branch meant for administrators that exist and are not handled. Its message is probably about missing support, and since it has to describe a value that has no member, the text may well be odd.

Take the code 999, assuming no member is declared with that value. Under the present lines the cast succeeds, administradora holds 999, the inner catch is skipped, the comparison is false and the code goes on to the else branch. Under the new lines the same code stops at the identification step, and the exception text is "Não foi possível identificar a administradora de código 999." The comparison is never reached.

Now take the code of the supported administrator. Today the cast gives the matching enum value and the comparison is true. With the new lines the value is cast in the same way, found among the declared members, and returned, so the comparison is true again and the call proceeds with the same arguments. A declared but unsupported administrator also passes the check and reaches the else branch exactly as it does now. Only the numbers with no member behind them change course.

The fix is an explicit membership test with Enum.IsDefined, placed straight after the cast. I want the test to ask the enum itself rather than compare against a list of numbers written in this class. A list here would have to be kept in step with the enum, and the day someone declares another administrator it would be refused as unidentified although it is perfectly well known. Asking the enum keeps the two kinds of error apart without further upkeep.

There is a small trap in how IsDefined is called. If it is handed an integer whose type is not the enum's underlying type, it throws an ArgumentException rather than answering false. The enum is probably based on int, but I do not need to rely on that for this call: passing the already converted enum value is accepted whatever the underlying type is. That is why the cast comes first and the converted value is what gets tested. If the enum did have a narrower base, a large code could be truncated by the cast, which is worth a glance at its declaration but is unlikely to apply.

I put the conversion and the check in one private method, IdentificarAdministradora, and have all five operations call it. The alternative is to add the same condition inside each of the five inner try blocks, but that keeps five copies of a rule that is already wrong in five places. It would also look strange, because the new exception would be thrown inside a try whose catch discards it and throws an identical one. With a single method the inner try and the starting value of zero have no purpose left, so they go.

The exception stays a plain Exception with the same wording and the same formatted code. That text already expresses what the author wanted to tell the caller, and inventing a more specific type would gain nothing, since the operations report failures through the result object. The comments in ConsultarRNTRC and ConsultarTagPedagio describe that convention: an error yields an empty result with Erro set and MensagemCompleta filled in.

For that convention to hold, the identification must still run inside the outer try of each operation. It does, because the call takes the place of the old conversion at the top of that block. If I moved it above the try, or into the start of the method next to the construction of retorno, an unknown code would escape to the caller as an exception, which would be a much bigger change than the one wanted.

The code zero deserves a thought, because it is what an integer holds when nobody fills it in. If the enum declares a member with value zero, that code is a known administrator and keeps going as it does today. If it does not, zero now gets the unidentified message with a 0 in it, which is the right answer for a missing value. Negative numbers are handled by the same rule, with no separate range check. I assume the enum is not used as a set of combined flags; the equality comparison against a single member supports that.

Three comments in BuscarValorValePedagio would otherwise become false. The ones about the starting zero and the rethrowing wrapper describe code that disappears, so a shorter one about rejecting undeclared codes takes their place. The one that says any other code takes the else branch has to say that any other known administrator does. In IncluirRota the remark about sharing the same mapping still makes sense once it speaks of identification.

The visible effect for callers is confined to the error text for codes without a member. The signatures and result types are untouched. Anyone who matches on the message for such a code would see a different string, but the new one is the string the code has always promised. I would still check whether some consumer compares that text, though it is improbable.

A test should call each of the five operations with a number that no member has and assert that Erro is true and MensagemCompleta equals the identification text with that number in it. Covering all five matters, since each has its own call to the check. A second case should use a declared administrator other than the supported one and assert that the identification text does not appear, so that nobody later folds the two errors together. Neither case needs a working connection to the administrator, because both end before any object for it is created.

@@ -31,6 +31,40 @@
 
 
 
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Identificar Administradora </summary>
+        /// 
+        /// <param name="pAdministradora">
+        ///   Código da administradora informado pelo chamador. </param>
+        /// 
+        /// <returns>
+        ///   Retorna a administradora correspondente ao código. </returns>
+        /// 
+        /// <exception cref="System.Exception">
+        ///   Lançada quando o código não corresponde a nenhuma administradora. </exception>
+        private static Types.PEF.Enums.Adiministradora IdentificarAdministradora
+        (
+            int pAdministradora
+        )
+        {
+            // Casting an integer to an enum does not fail when no member has that value, so the
+            // code has to be checked against the declared members explicitly.
+            var administradora = (Types.PEF.Enums.Adiministradora)pAdministradora;
+
+            // The enum value is tested, not the integer, because IsDefined throws for an integer
+            // whose type differs from the enum's underlying type.
+            if (!Enum.IsDefined (typeof (Types.PEF.Enums.Adiministradora), administradora))
+            {
+                throw new Exception (String.Format ("Não foi possível identificar a administradora de código {0}.", pAdministradora));
+            }
+
+            return administradora;
+        }
+        #endregion
+
+
+
         #region Métodos Obter
         /// <summary>
         /// Buscar Valor Vale Pedágio </summary>
@@ -67,26 +101,15 @@
             
             try
             {
-                // Starts at the enum's zero value and is then replaced by the cast of the caller's
-                // code.
-                var administradora = (Types.PEF.Enums.Adiministradora)0;
-
-                try
-                {
-                    // The integer code is mapped straight onto the administrator enum. The wrapper
-                    // below rethrows any failure here with a message naming the code.
-                    administradora = (Types.PEF.Enums.Adiministradora)pAdministradora;
-                }
-                catch (Exception)
-                {
-                    throw new Exception (String.Format ("Não foi possível identificar a administradora de código {0}.", pAdministradora));
-                }
-            
-                /* GPSPamcary */
-                if (administradora == Types.PEF.Enums.Adiministradora.GPSPamcary)
-                {
-                    // Only GPSPamcary is handled. Any other code takes the else branch and becomes
-                    // an error result.
+                // A code that matches no declared administrator is rejected here, with a message
+                // naming the code.
+                var administradora = IdentificarAdministradora (pAdministradora);
+            
+                /* GPSPamcary */
+                if (administradora == Types.PEF.Enums.Adiministradora.GPSPamcary)
+                {
+                    // Only this administrator is handled. Any other known one takes the else
+                    // branch and becomes an error result.
                     var GP = new GPSPamcary (conexao, pGrupo, pEmpresa);
                     // Vehicle category and route code are passed on as received, together with the
                     // full unit key.
@@ -151,17 +174,8 @@
             
             try
             {
-                var administradora = (Types.PEF.Enums.Adiministradora)0;
-
-                try
-                {
-                    // The same code-to-enum mapping as in BuscarValorValePedagio.
-                    administradora = (Types.PEF.Enums.Adiministradora)pAdministradora;
-                }
-                catch (Exception)
-                {
-                    throw new Exception (String.Format ("Não foi possível identificar a administradora de código {0}.", pAdministradora));
-                }
+                // The same identification as in BuscarValorValePedagio.
+                var administradora = IdentificarAdministradora (pAdministradora);
             
                 /* GPSPamcary */
                 if (administradora == Types.PEF.Enums.Adiministradora.GPSPamcary)
@@ -217,16 +231,7 @@
             
             try
             {
-                var administradora = (Types.PEF.Enums.Adiministradora)0;
-
-                try
-                {
-                    administradora = (Types.PEF.Enums.Adiministradora)pAdministradora;
-                }
-                catch (Exception)
-                {
-                    throw new Exception (String.Format ("Não foi possível identificar a administradora de código {0}.", pAdministradora));
-                }
+                var administradora = IdentificarAdministradora (pAdministradora);
             
                 /* GPSPamcary */
                 if (administradora == Types.PEF.Enums.Adiministradora.GPSPamcary)
@@ -276,16 +281,7 @@
             
             try
             {
-                var administradora = (Types.PEF.Enums.Adiministradora)0;
-
-                try
-                {
-                    administradora = (Types.PEF.Enums.Adiministradora)pAdministradora;
-                }
-                catch (Exception)
-                {
-                    throw new Exception (String.Format ("Não foi possível identificar a administradora de código {0}.", pAdministradora));
-                }
+                var administradora = IdentificarAdministradora (pAdministradora);
             
                 /* GPSPamcary */
                 if (administradora == Types.PEF.Enums.Adiministradora.GPSPamcary)
@@ -343,16 +339,7 @@
             
             try
             {
-                var administradora = (Types.PEF.Enums.Adiministradora)0;
-
-                try
-                {
-                    administradora = (Types.PEF.Enums.Adiministradora)pAdministradora;
-                }
-                catch (Exception)
-                {
-                    throw new Exception (String.Format ("Não foi possível identificar a administradora de código {0}.", pAdministradora));
-                }
+                var administradora = IdentificarAdministradora (pAdministradora);
             
                 /* GPSPamcary */
                 if (administradora == Types.PEF.Enums.Adiministradora.GPSPamcary)
